The menu scene's host input can only advance the game one frame per line. A "frame" line takes an optional frame length, and anything after that is silently ignored. Any test or host script that needs the menu to run for a second or more must repeat "frame" dozens of times. One line should be able to run several frames, either as a count of frames or as a span of game time. If the game quits part way through, the remaining frames should not run. Bad counts or spans should be reported like any other malformed event, not ignored.

Right now `Run` reads one line at a time and splits it into at most three words. A line whose first word is "frame" sets `Time.deltaTime` from the second word, or to `1f / 60` when there is none. It then sends "Update" and "OnGUI" to every object and clears `Input.keysDown`. That is exactly one frame per line. Because the split allows three words, a third word on a frame line is already available, but nothing reads it. So "frame 0.02 3" runs a single frame and drops the "3" without a word. That is the gap: the only way to let the menu's timers and animations run for a while is to feed in one line per frame. The scene tests build their input as a joined list of lines, so they probably spell out long runs of "frame" by hand.

I want two shapes of line. The first is "frame [deltaTime] [count]", which runs `count` frames of the given length. This fits the existing syntax because it only gives meaning to the word that is now thrown away. When the count is left out it stays at one, so every line that works today means the same thing.

The second is "wait <seconds> [deltaTime]", which runs as many frames as fit in that span of game time. The count form alone is awkward when someone thinks in seconds, for example waiting out a two-second cooldown in the menu. A host should not have to do the division itself. With the frame length at the default, "wait 0.5" works out as 0.5 / 0.016666668, about 29.999998. Rounding that gives 30 frames. I use `Math.Round` instead of `Math.Ceiling` for this reason: the quotient lands a hair below or above a whole number. Ceiling could add a stray frame, and truncation could lose one.

The frame body moves into a small `RunFrame(float deltaTime)` helper. Both branches then loop over the same four steps and cannot drift apart. The `1f / 60` literal becomes a `DefaultDeltaTime` constant because both branches need it. Parsing the frame length keeps `float.Parse` with `CultureInfo.InvariantCulture`, wrapped in `ParseSeconds`. A bad number therefore still throws `FormatException`, and the loop's catch still prints it as "FormatException: ...", the same as today.

Quitting is the delicate part. The `while` condition only checks `quit` before each line, and `Application.quitting` flips `quit` inside a frame. If a batch ignored that flag, a game that calls `Application.Quit()` on frame 3 of "frame 0.02 10" would keep getting Update and OnGUI for seven more frames after it asked to stop. Each batch loop therefore checks `!quit` on every iteration. The quit then takes effect at the next frame boundary, just as it does between lines today. The comment above `Run` should say so.

Keys need a decision too. A "key" line adds to `Input.keysDown`, and the frame clears that set afterwards. With batches, the key counts as pressed in the first frame of the batch only. This is the same as a "key" line followed by single "frame" lines, and it matches how a key-down lasts one frame in Unity. The comment on `RunFrame` records this.

For bad input, a frame count below one is an error, not a silent no-op. "frame 0.02 0" most likely means a mistake. `ParseCount` throws `FormatException` with the offending word in the message. A count that is not an integer fails in `int.Parse`, and so does a trailing extra word, because the third split word would be something like "10 extra". For "wait", a missing span is reported. A negative span is also reported, since it cannot mean anything. A span of zero runs no frames, which is harmless. The frame length must be above zero, because dividing by zero would give infinity and the cast to int would be meaningless. "frame" still accepts any length it accepts today, including zero, so existing inputs keep working.

The one visible behaviour change beyond the new meanings is that "wait" now becomes a reserved first word, like "frame" and "key". Today a line starting with "wait" goes to `GameObject.Find`. With the objects this scene builds, that only ever prints "No object named wait". The `Start` broadcast still happens before the first event in a frame. The new branches sit below that check, so "wait 1" as the very first line runs Start and then 60 frames.

A test should pin down several cases. "frame 0.02 3" gives three Updates, each seeing a `Time.deltaTime` of 0.02. "frame" alone still gives exactly one Update at the default length. "wait 0.5" gives thirty Updates. A key pressed before "frame 0.02 2" is down in the first Update but not the second. A script that quits in its first Update, fed "frame 0.02 5", gets no further Updates. "frame 0.02 0" and "wait" with no span each print a FormatException line, and the loop carries on with the next line.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the menu scene. It builds the scene's objects, then reads one
-// host event a line from standard input (see README.md).
+// host event a line from standard input (see README.md). A "frame" line may give a count of frames
+// to run, and a "wait" line runs frames for a span of game time.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,9 @@
 public static class MenuScene {
 
 	static bool started;
+
+	// The frame length used when an event line gives none.
+	const float DefaultDeltaTime = 1f / 60;
 
 	static void Main()
 	{
@@ -43,7 +47,8 @@
 		new GameObject("FPS").AddComponent<FPSDisplay>().show = true;
 	}
 
-	// Ends at the end of input or when the game calls Application.Quit().
+	// Ends at the end of input or when the game calls Application.Quit(). A quit during a run of
+	// frames also skips the frames left in that run.
 	public static void Run(TextReader input)
 	{
 		bool quit = false;
@@ -66,10 +71,24 @@
 					SendToAll("Start");
 				}
 				if (words[0] == "frame") {
-					Time.deltaTime = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f / 60;
-					SendToAll("Update");
-					SendToAll("OnGUI");
-					Input.keysDown.Clear();
+					// frame [deltaTime] [count]
+					float deltaTime = words.Length > 1 ? ParseSeconds(words[1]) : DefaultDeltaTime;
+					int count = words.Length > 2 ? ParseCount(words[2]) : 1;
+					for (int i = 0; i < count && !quit; i++)
+						RunFrame(deltaTime);
+				} else if (words[0] == "wait") {
+					// wait <seconds> [deltaTime]
+					if (words.Length < 2)
+						throw new FormatException("wait needs a number of seconds");
+					float seconds = ParseSeconds(words[1]);
+					if (seconds < 0)
+						throw new FormatException("wait needs seconds of at least 0: " + words[1]);
+					float deltaTime = words.Length > 2 ? ParseSeconds(words[2]) : DefaultDeltaTime;
+					if (deltaTime <= 0)
+						throw new FormatException("wait needs a frame length above 0: " + words[2]);
+					int count = (int)Math.Round(seconds / deltaTime);
+					for (int i = 0; i < count && !quit; i++)
+						RunFrame(deltaTime);
 				} else if (GameObject.Find(words[0]) is GameObject target) {
 					target.SendMessage(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : null);
 				} else {
@@ -82,6 +101,28 @@
 		Application.quitting -= onQuit;
 	}
 
+	// One frame: Update, then OnGUI. Keys pressed before it count as down in this frame only.
+	static void RunFrame(float deltaTime)
+	{
+		Time.deltaTime = deltaTime;
+		SendToAll("Update");
+		SendToAll("OnGUI");
+		Input.keysDown.Clear();
+	}
+
+	static float ParseSeconds(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static int ParseCount(string word)
+	{
+		int count = int.Parse(word, CultureInfo.InvariantCulture);
+		if (count < 1)
+			throw new FormatException("Frame count must be at least 1: " + word);
+		return count;
+	}
+
 	static void SendToAll(string methodName)
 	{
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
